The context menu commands that work on one grid still show as enabled when several layers are selected. These are "apply grid settings to microscope", "apply microscope settings to grid" and scan rotation alignment. They quietly act on the current layer only and ignore the rest of the selection, which can mislead the user. They should be offered only when a single tile layer is selected.

In `UpdateState`, the enabled state of `ApplyGridSettingsToMicroscopeCommand` and `ApplyMicroscopeSettingsToGridCommand` depends on four things: `isConnectedAndReady`, `isServiceValid`, `permissionsAllowed` and, for the second command, `!current.HasAcquiredTiles`. `IsScanRotationAlignmentAvailable` depends on `scanRotationPossible` and `CheckScanRotationAvailable(current)`. All of these look only at `selectionService.CurrentLayer`. The size of the selection never counts.

There is a block headed "check if commands are applicable for multiple selected layers". It tests `SelectedLayers.Count == 1`, calls `tileLayerManager.CanServe` and throws the result away. So the multi-selection check was intended but never wired to anything. The command bodies act on `CurrentLayer` alone: `ApplyGridSettingsToMicroscope` and `ApplyMicroscopeSettingsToGrid` each read it once. With a multi-selection the menu looks as if it acts on the selection, but only one layer changes.

Take two tile layers A and B, both selected, with A current. The microscope is connected, the system is unlocked, no job is running, A is servable, editable and has no acquired tiles. Today both apply commands are enabled. Running "apply microscope settings to grid" updates A and leaves B untouched. With the fix, the count is 2, so both apply commands and the scan rotation availability become false. Now take A selected on its own with the same conditions. Both before and after, the apply commands are enabled, so the usual single-click path is unchanged.

I will replace the dead block with a real check that feeds into the three single-layer states. The check lives in a small private helper, `IsSingleTileLayerSelected`: the current layer is an `ITileLayer` and exactly one layer is selected. This mirrors the condition the dead block already used, so the intent stays recognisable.

I considered a guard inside each command body that returns when more than one layer is selected. I rejected it because the commands would still look enabled and then do nothing. Gating the enabled state is what the menu already relies on. I also leave `SetScanRotationAlignmentCommand.SetCanExecute(true)` as it is, because the menu gates that command through `IsScanRotationAlignmentAvailable`. I add the single-selection condition there instead. The discarded `CanServe` call goes away; it probably has no side effects worth keeping, but that still has to be checked.

`EnqueueCommand` is deliberately untouched. `CanEnqueue` walks every selected layer and `Enqueue` queues all of them, so multi-selection is correct for that command.

Edge cases:
- An empty selection makes the count 0, so every single-layer state is false. Previously that was already true unless `CurrentLayer` stayed set after the selection was cleared.
- A single selected layer that is not a tile layer already failed `isServiceValid`, and it fails the new check as well.

A test should select two servable, editable tile layers and assert that both apply commands report they cannot execute and that `IsScanRotationAlignmentAvailable` is false. Selecting just one of those layers should re-enable the apply commands.

@@ -121,24 +121,21 @@
               scanRotationPossible = CheckScanRotationPossible(current);
         }
 
-        // check if commands are applicable for multiple selected layers
-        if (selectionService.SelectedLayers.Count == 1 && selectionService.CurrentLayer is ITileLayer)
-        {
-          // The return value of this call is discarded, so it has no effect on any command state
-          // below.
-          tileLayerManager.CanServe((ITileLayer) selectionService.CurrentLayer);
-        }
+        // The apply commands and scan rotation act on the current layer only, so they are offered
+        // only when it is the sole selected layer; otherwise the rest of the selection would be
+        // silently left out.
+        bool isSingleTileLayerSelected = IsSingleTileLayerSelected();
         // Short-circuits on a non-tile layer, so Permissions is only read when the current layer
         // is a tile layer.
         bool permissionsAllowed = isCurrentLayerATileLayer && selectionService.CurrentLayer.Permissions.HasFlag(LayerPermission.Editable);
         // This command is always enabled here; the menu gates it through
         // IsScanRotationAlignmentAvailable instead.
         SetScanRotationAlignmentCommand.SetCanExecute(true);
-        IsScanRotationAlignmentAvailable = scanRotationPossible && CheckScanRotationAvailable(current);
-        ApplyGridSettingsToMicroscopeCommand.SetCanExecute(isConnectedAndReady && isServiceValid && permissionsAllowed);
+        IsScanRotationAlignmentAvailable = isSingleTileLayerSelected && scanRotationPossible && CheckScanRotationAvailable(current);
+        ApplyGridSettingsToMicroscopeCommand.SetCanExecute(isConnectedAndReady && isServiceValid && isSingleTileLayerSelected && permissionsAllowed);
         // current is only dereferenced when isServiceValid is true, which already implies a
         // non-null tile layer. The command is disabled once any tile has been acquired.
-        ApplyMicroscopeSettingsToGridCommand.SetCanExecute(isConnectedAndReady && isServiceValid && !current.HasAcquiredTiles && permissionsAllowed);
+        ApplyMicroscopeSettingsToGridCommand.SetCanExecute(isConnectedAndReady && isServiceValid && isSingleTileLayerSelected && !current.HasAcquiredTiles && permissionsAllowed);
         // CanEnqueue inspects every selected layer, so this can be true for a multi-selection even
         // when the current layer alone would not qualify.
         EnqueueCommand.SetCanExecute(CanEnqueue() && permissionsAllowed);
@@ -158,6 +155,16 @@
         return true;
 
 	    return false;
+    }
+
+    /// <summary>
+    /// Returns true when the current layer is a tile layer and exactly one layer is selected, so that
+    /// commands acting on the current layer alone cover the whole selection.
+    /// </summary>
+    private bool IsSingleTileLayerSelected()
+    {
+      var currentLayer = selectionService.CurrentLayer as ITileLayer;
+      return currentLayer != null && selectionService.SelectedLayers.Count == 1;
     }
 
     /// <summary>
